Building the contract lookup lists gets slow as exchanges and contracts grow. Every time one exchange is populated, all series, symbol, trading-symbol, expiry and strike lists of every exchange are sorted again, expiries included, and those are re-parsed as dates. On top of that, each contract is checked against its list by a linear scan before it is added. Populating an exchange should only reorder the lists it actually added to, and duplicate checks should not grow with list length. The lists must keep the same contents, keys and order.

PopulateDictionariesForExchange walks one exchange's contracts and adds each contract's series, symbol, trading symbol, expiry and strike to five shared dictionaries of lists: InstName, Symbols, TrdSymbols, Expiry and Strike. Each dictionary is keyed by a string built from the exchange, "NORMAL" and the upper levels. Before every insert the code calls List.Contains on the target list, and the comment above the symbol lists already admits that this makes each insert linear in the list's length. A trading-symbol list for an index with thousands of option contracts therefore costs a quadratic number of string comparisons to build.

The second cost comes after the contract loop. The sort loops run over every entry of the shared dictionaries, not only the entries this exchange filled. The comment there says so directly: lists of exchanges populated by earlier calls are sorted again. StartPopulatingContract calls this method once per profile exchange, so with five exchanges the first exchange's lists are sorted five times. The expiry pass is the worst part. For every option key it parses each text with ParseExact, with a second ParseExact in the catch for month-only texts. For other keys the comparison delegate parses both texts on every comparison. None of that work changes anything for lists this call never touched, because those lists were already ordered by their own call.

My plan is to record, during the contract loop, which keys of each dictionary the call adds to, and then sort only those. One set of touched keys per dictionary is needed, not one shared set. The Expiry list and the TrdSymbols list both sit under the same key, exchange_NORMAL_series_symbol, so a shared set could not tell which dictionary a key belongs to.

For the membership checks, I keep a HashSet of each touched list's items next to the list while the call runs. I key that map by the List instance itself. List<string> does not override Equals, so the map compares by reference, and the Expiry and TrdSymbols lists under the same string key stay apart. When the call first meets a list, the set is seeded from the items already in it. That covers a list an earlier call created, for example a second call for the same exchange after new contracts arrive. The list stays the single source of order, and the set only answers whether a value is already present, so the stored lists keep exactly the items and insertion order they get today.

All five dictionaries need the same insert-if-missing-and-record step, so I put it in one small static helper. The helper takes the dictionary as an IDictionary<string, List<string>>. The existing code assigns new List<string> values and calls Sort on pair.Value, so the value type is List<string>. The containers themselves are probably plain dictionaries, and any of the usual ones implements that interface. The helper creates an empty list under a missing key and then adds the value. That gives the same one-item list that the current new List<string> { value } creates.

The series handling needs care, because the current branch structure hides several cases. When series is exactly "", the Trim test sends it into the else branch, which ends in continue, so the contract is left out of every list, whether or not the InstName key exists. I keep that as an explicit check at the top. A series of only spaces is treated differently. Once the InstName key exists, the Trim test keeps it out of InstName, but the contract still goes into Symbols and the lists below. In the new code, a whitespace-only series is likewise kept out of InstName only. There is one difference. If the whitespace series is the first series the exchange shows, the current code takes the else branch and indexes InstName with a key that does not exist yet. With a plain Dictionary that probably throws KeyNotFoundException and stops the whole pass. The new code skips InstName and continues, just as it does once the key exists. A null series throws from Trim in both versions, so that case is unchanged.

A null symbol name or expiry keeps working as it does now. String concatenation turns null into an empty segment of the key. Both List and HashSet accept null items, so a null value is stored once, just as List.Contains allowed. The normspread variable is always "NORMAL", and I keep the != "SPREAD" guards on the expiry and strike lists so those conditions read as they do today. I also fold the futures-or-options test and the spread test into one condition, which gives the same result.

Here is an example. A contract on exchange X has series OPTIDX, symbol ABC, expiry text 5Jan24 and strike 100. It goes to InstName["X_NORMAL"], Symbols["X_NORMAL_OPTIDX"], TrdSymbols and Expiry under "X_NORMAL_OPTIDX_ABC", and Strike["X_NORMAL_OPTIDX_ABC_5Jan24"], with the same keys as before. A second contract with the same series and symbol but strike 200 now checks ABC against the symbol list's set instead of scanning the list. Its strike 200 is appended, and the strike list is sorted numerically to 100, 200, as before. The only difference is which lists are sorted afterwards.

Now suppose StartPopulatingContract processes exchange X and then exchange Y. Under the current lines, the call for Y sorts X's symbol lists again, re-parses every option expiry of X into seconds and rebuilds those lists, and runs the double comparison over all of X's strikes. Under the new lines, the call for Y sorts only keys beginning with Y_NORMAL, and X's lists keep the order X's own call gave them, which is the same order.

The sort bodies themselves do not change. InstName, Symbols and TrdSymbols still use the default culture-aware Sort. Strikes still compare by Convert.ToDouble inside a try that swallows a non-numeric value. For expiries I keep the foreach over Expiry and skip keys that were not touched. That leaves the SPREAD check, the OPT branch with its seconds map, the month-only fallback and the swallowing catch exactly as they are. A list with an unparsable text is still left in its previous order.

One assumption needs checking. Something outside this method might append items to these lists directly and rely on a later population call to sort everything. With the new code, such a list would only be sorted if this call also touches it. Within this part of the program the lists are only filled here, and callers only read them, so probably nothing depends on that side effect. The doc comment on the method will state that only the lists a call adds to are reordered. The comment that complained about linear inserts will be replaced, since it would no longer be true.

A test should populate two exchanges one after the other and check two things: every list holds the same items in the same order as before, and the first exchange's lists are not reordered by the second call. Good cases are option expiries that mix 5Jan24 with a month-only text such as Jan24, where the month-only text lands after day-dated ones in that month, and strikes such as 95 and 100 that must sort numerically rather than as text. A third case should populate the same exchange twice with extra contracts in between. It should confirm that existing items are not duplicated and that the extended lists come back sorted. A last case feeds a whitespace-only first series and expects the pass to finish, with the contract present in Symbols and absent from InstName.

@@ -245,7 +245,8 @@
         /// combos. For a contract on exchange X with series OPTIDX, symbol ABC, expiry text E and
         /// strike 100, it adds OPTIDX to InstName["X_NORMAL"], ABC to Symbols["X_NORMAL_OPTIDX"],
         /// the trading symbol to TrdSymbols["X_NORMAL_OPTIDX_ABC"], E to Expiry under that same key
-        /// and 100 to Strike["X_NORMAL_OPTIDX_ABC_E"].
+        /// and 100 to Strike["X_NORMAL_OPTIDX_ABC_E"]. Only the lists this call adds to are
+        /// sorted again; lists of other exchanges keep the order their own call gave them.
         /// </summary>
         private void PopulateDictionariesForExchange(string exchange)
         {
@@ -265,6 +266,15 @@
                 UserProfile.Exchanges.Remove(exchange);
                 return;
             }
+
+            // Membership of each list touched in this pass is kept in a set, so an insert no
+            // longer scans the list; the key sets record which lists need sorting afterwards.
+            var members = new Dictionary<List<string>, HashSet<string>>();
+            var touchedInstName = new HashSet<string>();
+            var touchedSymbols = new HashSet<string>();
+            var touchedTrdSymbols = new HashSet<string>();
+            var touchedExpiry = new HashSet<string>();
+            var touchedStrike = new HashSet<string>();
 
             foreach (var pair in m_frmMain.ContractDictionary[exchange])
             {
@@ -283,109 +293,65 @@
                         normspread = "NORMAL";
                     }
 
-                    // The first non-blank series of the exchange creates its InstName list and
-                    // later ones are appended once each; an empty series skips the contract from
-                    // every list below.
-                    if (!InstName.ContainsKey(exchange + "_" + normspread) && series.Trim() != "")
-                    {
-                        InstName[exchange + "_" + normspread] = new List<string> { series };
-                    }
-                    else
-                    {
-                        if (series == "")
-                        {
-                            continue;
-                        }
-                        if (!InstName[exchange + "_" + normspread].Contains(series) && series.Trim() != "")
-                        {
-                            InstName[exchange + "_" + normspread].Add(series);
-                        }
-                    }
-
-                    // Symbol and trading symbol lists grow without duplicates; List.Contains makes
-                    // each insert linear in the length of the list.
-                    if (!Symbols.ContainsKey(exchange + "_" + normspread + "_" + series))
-                    {
-                        Symbols[exchange + "_" + normspread + "_" + series] = new List<string> { pair.Value.StrSymbolName };
-                    }
-                    else
-                    {
-                        if (!Symbols[exchange + "_" + normspread + "_" + series].Contains(symbolName))
-                        {
-                            Symbols[exchange + "_" + normspread + "_" + series].Add(symbolName);
-                        }
-                    }
-
-                    if (!TrdSymbols.ContainsKey(exchange + "_" + normspread + "_" + series + "_" + symbolName))
-                    {
-                        TrdSymbols[exchange + "_" + normspread + "_" + series + "_" + symbolName] = new List<string> { trdSymbol };
-                    }
-                    else
-                    {
-                        if (!TrdSymbols[exchange + "_" + normspread + "_" + series + "_" + symbolName].Contains(trdSymbol))
-                        {
-                            TrdSymbols[exchange + "_" + normspread + "_" + series + "_" + symbolName].Add(trdSymbol);
-                        }
-                    }
+                    // An empty series skips the contract from every list below. The first
+                    // non-blank series of the exchange creates its InstName list and later ones
+                    // are appended once each; a series of only spaces is left out of InstName
+                    // but still reaches the lists below.
+                    if (series == "")
+                    {
+                        continue;
+                    }
+                    string instKey = exchange + "_" + normspread;
+                    string symbolKey = instKey + "_" + series;
+                    string trdKey = symbolKey + "_" + symbolName;
+                    if (series.Trim() != "")
+                    {
+                        AddDistinct(InstName, touchedInstName, members, instKey, series);
+                    }
+
+                    // Symbol and trading symbol lists grow without duplicates.
+                    AddDistinct(Symbols, touchedSymbols, members, symbolKey, symbolName);
+                    AddDistinct(TrdSymbols, touchedTrdSymbols, members, trdKey, trdSymbol);
 
                     // Only futures and option series get expiry lists, and only options get strike
                     // lists, keyed one level further by the expiry text.
-                    if (series.StartsWith("FUT") || series.StartsWith("OPT"))
-                    {
-                        if (normspread != "SPREAD")
-                        {
-                            if (!Expiry.ContainsKey(exchange + "_" + normspread + "_" + series + "_" + symbolName))
-                            {
-                                Expiry[exchange + "_" + normspread + "_" + series + "_" + symbolName] = new List<string> { expiry };
-                            }
-                            else
-                            {
-                                if (!Expiry[exchange + "_" + normspread + "_" + series + "_" + symbolName].Contains(expiry))
-                                {
-                                    Expiry[exchange + "_" + normspread + "_" + series + "_" + symbolName].Add(expiry);
-                                }
-                            }
-                        }
+                    if ((series.StartsWith("FUT") || series.StartsWith("OPT")) && normspread != "SPREAD")
+                    {
+                        AddDistinct(Expiry, touchedExpiry, members, trdKey, expiry);
                     }
 
                     if (series.StartsWith("OPT") && normspread != "SPREAD")
                     {
-                        if (!Strike.ContainsKey(exchange + "_" + normspread + "_" + series + "_" + symbolName + "_" + expiry))
-                        {
-                            Strike[exchange + "_" + normspread + "_" + series + "_" + symbolName + "_" + expiry] = new List<string> { strikeprice };
-                        }
-                        else
-                        {
-                            if (!Strike[exchange + "_" + normspread + "_" + series + "_" + symbolName + "_" + expiry].Contains(strikeprice))
-                            {
-                                Strike[exchange + "_" + normspread + "_" + series + "_" + symbolName + "_" + expiry].Add(strikeprice);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // These loops walk the whole shared dictionaries, so lists of exchanges populated by
-            // earlier calls are sorted again, in the current culture's string order.
-            foreach (var pair in InstName)
-            {
-                pair.Value.Sort();
-            }
-
-            foreach (var pair in Symbols)
-            {
-                pair.Value.Sort();
-            }
-
-            foreach (var pair in TrdSymbols)
-            {
-                pair.Value.Sort();
+                        AddDistinct(Strike, touchedStrike, members, trdKey + "_" + expiry, strikeprice);
+                    }
+                }
+            }
+
+            // Only the lists this call added to are sorted again, in the current culture's
+            // string order; lists of exchanges populated by earlier calls keep their order.
+            foreach (var key in touchedInstName)
+            {
+                InstName[key].Sort();
+            }
+
+            foreach (var key in touchedSymbols)
+            {
+                Symbols[key].Sort();
+            }
+
+            foreach (var key in touchedTrdSymbols)
+            {
+                TrdSymbols[key].Sort();
             }
 
             // Expiry texts are ordered by date, not alphabetically. A text that fits neither
             // format throws, the catch below swallows it, and that list is not date-sorted.
             foreach (var pair in Expiry)
             {
+                if (!touchedExpiry.Contains(pair.Key))
+                {
+                    continue;
+                }
                 if (!pair.Key.Contains("SPREAD"))
                 {
                     try
@@ -439,16 +405,45 @@
 
             }
 
-            foreach (var pair in Strike)
-            {
+            foreach (var key in touchedStrike)
+            {
+                var strikes = Strike[key];
                 try
                 {
-                    pair.Value.Sort((a, b) => Convert.ToDouble(a).CompareTo(Convert.ToDouble(b)));
+                    strikes.Sort((a, b) => Convert.ToDouble(a).CompareTo(Convert.ToDouble(b)));
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends value to the list under key unless the list already holds it, creating the
+        /// list when the key is missing, and records the key as touched so the caller sorts it.
+        /// The membership set of a list is seeded from its present items the first time the pass
+        /// meets it, so lists filled by earlier calls are not duplicated either.
+        /// </summary>
+        private static void AddDistinct(IDictionary<string, List<string>> lists, HashSet<string> touchedKeys,
+            Dictionary<List<string>, HashSet<string>> members, string key, string value)
+        {
+            List<string> list;
+            if (!lists.TryGetValue(key, out list))
+            {
+                list = new List<string>();
+                lists[key] = list;
+            }
+            HashSet<string> present;
+            if (!members.TryGetValue(list, out present))
+            {
+                present = new HashSet<string>(list);
+                members[list] = present;
+            }
+            if (present.Add(value))
+            {
+                list.Add(value);
+            }
+            touchedKeys.Add(key);
         }
 
         #endregion
